The object reference class spells out its two serialized properties, Dest and BlueprintValue, by hand in many places. Each has a backing field that does nothing, the property names are repeated as string literals in name-based access and in the type descriptor, and the XML attribute names are typed separately for writing and reading. A rename or typo in any one of these compiles cleanly and only fails at run time, possibly by silently dropping a value. Bring this up to current C# idiom so the compiler catches such slips. XML output, accepted input, property names and results must stay exactly as they are.

Dest and BlueprintValue are the two values this class stores itself, and I count how often each is written out. There is a private field, a property whose getter returns the field and whose setter assigns it, a string key in the type descriptor, a case label in the name-based getter, another in the name-based setter, and the XML attribute name once for writing and once for reading. Almost all of that is text that has to agree with other text, and nothing checks that it does.

The failure I want to rule out is quiet. If someone renames Dest with a refactoring tool, the property and its direct uses follow, but the label "Dest" in the two switches does not. The code still builds, and the name-based getter answers the new name with found set to false. A typo in "BLUEPRINT-VALUE" on the reading side is worse: the condition never holds, so the attribute is skipped and the value is lost with no error.

The backing fields are the simplest part. Both properties only return and assign their field, with no validation, notification or conversion, which is what an auto-implemented property expresses in one line. The fields are private, so no other class can name them, and the class carries no serialization attribute that would make me worry about field names being recorded somewhere. The public types, names and accessors of both properties stay the same, so any interface they satisfy is still satisfied.

For the property names I use nameof. It yields a compile-time constant, so it is allowed as a case label and gives exactly the strings "Dest" and "BlueprintValue" that stand there now. The same goes for the two descriptor lookups and for the property name passed to TryParseEnum. The alternative would be private constants holding the property names, but those would only move the literal to one place. A constant called after Dest with the value "Dest" still goes stale on a rename, while nameof either follows it or stops compiling.

A rename is still not free after this, and I do not want to pretend otherwise. The descriptor lookups index into the property descriptors of two helper types, and those keys are defined there. If Dest changes its name here, the lookup asks for the new name, and the helper probably needs the matching change. That is still better than today, because the identifier in the lookup moves together with the property it describes. The names are also what callers of the name-based access pass in, so they remain a contract, and I leave them untouched.

The XML attribute names need the opposite treatment. DEST and BLUEPRINT-VALUE belong to the stored format, not to the C# names, and deriving them from the properties would tie saved files to a refactoring. They therefore become two private constants, used by both the writer and the reader. If one is mistyped, both directions are mistyped together and a single look at the declaration shows it. I put a short comment there saying that these strings are part of the format, so nobody is tempted to replace them with nameof later.

On the writing side, each attribute takes three calls: WriteStartAttribute, WriteString and WriteEndAttribute. XmlWriter has WriteAttributeString for precisely this case, and it performs the same sequence with no prefix or namespace. The three-call form earns its keep when a value is assembled from several pieces, but here each value is one string. The replacement of underscores by hyphens in the enum name stays in the argument, and its comment stays above it because that explanation is still needed.

The condition around BlueprintValue has to survive as it is. A null value means the attribute is left out, whereas an empty string is not null and produces an empty BLUEPRINT-VALUE attribute. WriteAttributeString with an empty string also writes the attribute with an empty value, so that distinction holds. I deliberately do not switch to a check for null or empty, tidy as it may look, since it would change the output for references that carry an empty value.

On the reading side, the method compares LocalName with one literal, returns, then compares it with the next. That is a switch written as a chain of conditions, and the two name-based methods already use a switch for the same kind of choice. With the attribute names as constants they can serve as case labels. Each branch does what it does now, and breaking out of the switch is equivalent to the present returns because no statement follows. An attribute with any other name still falls through untouched after the base class has had its turn.

Take a reference with Dest equal to LIN_TP_NODE and BlueprintValue equal to "abc". Today the writer opens DEST, writes LIN-TP-NODE, closes it, and does the same for BLUEPRINT-VALUE with abc. Under the new lines the two WriteAttributeString calls receive "DEST" with "LIN-TP-NODE" and "BLUEPRINT-VALUE" with "abc", in that order. The resulting attributes are identical, including their position relative to whatever the base class writes first.

Reading that back, an attribute positioned on DEST has its content LIN-TP-NODE turned into LIN_TP_NODE and handed to TryParseEnum, both now and afterwards, and Dest is assigned only if parsing succeeds. The last argument is still the string "Dest", so any message the utility builds from it probably reads the same. For name-based access, asking for "BlueprintValue" returns "abc" with found set to true, while asking for "blueprintValue" reaches the default branch with found set to false. Matching stays case-sensitive because the labels are the same strings as before.

I keep the handling in the name-based setter alone. Passing something that is not a boxed LinTpNodeSubtypesEnum for Dest throws, and passing a non-string for BlueprintValue stores null. That asymmetry is a little odd, but callers may depend on it, and changing it would be a different piece of work. The comments describing it remain correct, so only the labels change there.

For the rest of the program nothing moves. A LIN TP connection creates its transmitter reference by passing itself as parent, and the reference collection creates its items without arguments; neither touches anything I am altering. The one outside condition is the compiler: nameof needs C# 6 or later, which any reasonably current toolchain provides, but the project's language version setting should be checked before this goes in.

What a test should pin down is the contract rather than the shape of the code. I would write a reference with both values set and compare the attribute names, values and order, then write one with a null BlueprintValue and one with an empty one to hold the difference between absent and empty. Reading the output back should restore both properties, and an unknown DEST value should leave Dest as it was. Finally, getting and setting both properties through the literal strings "Dest" and "BlueprintValue" guards the public names; the test should use literals there, so that an accidental rename breaks it.

@@ -15,8 +15,10 @@
 {
 	public class LinTpNodeObjectRef : AutosarObjectRef , ILinTpNodeObjectRef , IComparable , IAutosarObjectRef , IAutosarObject , IAutosarObjectBase , IXmlFormat , IRef 
 	{
-		private LinTpNodeSubtypesEnum _dest;
-		private string _blueprintValue;
+		// Names of the XML attributes, shared by writing and reading. They are part of the stored
+		// format and deliberately independent of the C# property names.
+		private const string DestAttributeName = "DEST";
+		private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
 
 
 		#region Constructors
@@ -29,29 +31,9 @@
 
 		#region Properties
 
-		public LinTpNodeSubtypesEnum Dest
-		{ 
-			get
-			{ 
-				return _dest;
-			}
-			set
-			{ 
-				_dest = value;
-			}
-		}
-
-		public string BlueprintValue
-		{ 
-			get
-			{ 
-				return _blueprintValue;
-			}
-			set
-			{ 
-				_blueprintValue = value;
-			}
-		}
+		public LinTpNodeSubtypesEnum Dest { get; set; }
+
+		public string BlueprintValue { get; set; }
 
 		public ILinTpNode Target
 		{ 
@@ -118,10 +100,10 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAutosarObjectHelper.TypeDescriptor);
 
 					// Attributes.
-					_typeDescriptor.PropertyDescriptors.Add( ILinTpNodeObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
+					_typeDescriptor.PropertyDescriptors.Add( ILinTpNodeObjectRefHelper.TypeDescriptor.PropertyDescriptors[nameof( Dest)]);
 
 					// Elements.
-					_typeDescriptor.PropertyDescriptors.Add( IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+					_typeDescriptor.PropertyDescriptors.Add( IRefHelper.TypeDescriptor.PropertyDescriptors[nameof( BlueprintValue)]);
 #pragma warning restore 612,618
 				}
 				return _typeDescriptor;
@@ -144,10 +126,10 @@
 
 			switch (propertyName)
 			{
-				case "Dest":
+				case nameof( Dest):
 					found = true;
 					return Dest;
-				case "BlueprintValue":
+				case nameof( BlueprintValue):
 					found = true;
 					return BlueprintValue;
 				default:
@@ -166,12 +148,12 @@
 
 			switch( propertyName)
 			{
-				case "Dest":
+				case nameof( Dest):
 					// Unboxing needs a boxed LinTpNodeSubtypesEnum; a value of any other type, or
 					// null, makes this line throw.
 					Dest = ((LinTpNodeSubtypesEnum) value);
 					return true;
-				case "BlueprintValue":
+				case nameof( BlueprintValue):
 					// A value that is not a string stores null.
 					BlueprintValue = value as string;
 					return true;
@@ -184,18 +166,14 @@
 			base.WriteAttributesAsXml( xmlWriter);
 
 			// Property "Dest".
-			xmlWriter.WriteStartAttribute( "DEST");
 			// Enum names use underscores while the XML text uses hyphens, so LIN_TP_NODE is
 			// written as LIN-TP-NODE.
-			xmlWriter.WriteString( Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString( DestAttributeName, Dest.ToString().Replace("_", "-"));
 
 			// The attribute is left out entirely when there is no value.
 			if( this.BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute( "BLUEPRINT-VALUE");
-				xmlWriter.WriteString( this.BlueprintValue);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString( BlueprintValueAttributeName, this.BlueprintValue);
 			}
 		}
 
@@ -203,23 +181,20 @@
 		{
 			base.ReadAttributesFromXml( xmlReader);
 
-			// Property "Dest".
-			if( xmlReader.LocalName == "DEST")
-			{
-				LinTpNodeSubtypesEnum dest;
-				// Hyphens are turned back into underscores before parsing, which reverses the
-				// write step; if parsing fails, Dest keeps its previous value.
-				if( XmlFormatUtilities.TryParseEnum<LinTpNodeSubtypesEnum>( xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-				{
-					Dest = dest;
-				}
-				return;	
-			}
-
-			if( xmlReader.LocalName == "BLUEPRINT-VALUE")
-			{
-				BlueprintValue = xmlReader.ReadContentAsString();
-				return;						
+			switch( xmlReader.LocalName)
+			{
+				case DestAttributeName:
+					LinTpNodeSubtypesEnum dest;
+					// Hyphens are turned back into underscores before parsing, which reverses the
+					// write step; if parsing fails, Dest keeps its previous value.
+					if( XmlFormatUtilities.TryParseEnum<LinTpNodeSubtypesEnum>( xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, nameof( Dest)))
+					{
+						Dest = dest;
+					}
+					break;
+				case BlueprintValueAttributeName:
+					BlueprintValue = xmlReader.ReadContentAsString();
+					break;
 			}
 
 
